When an obstacle that was shown as not yet cuttable becomes cuttable, it jumps from half-transparent to solid in one frame, so the player easily misses that it has opened up. Let designers give an obstacle an optional fade-in time for that moment. Obstacles without a time set must look exactly as they do now, and one that appears from hidden should still show solid at once.

CheckState maps the cell's state straight onto the renderer. WillCanCut writes a colour with alpha .5, CanCut writes alpha 1, and Hide deactivates the object. Nothing lies between the first two, so an obstacle that goes from WillCanCut to CanCut doubles its alpha in a single assignment. This is the one moment where the player should notice that something new can be cut, and the present code offers no way to soften or stretch it.

I want a per-obstacle duration in the inspector, with zero as the default, because existing prefabs have no value for it and must keep the immediate switch. The fade belongs only to the step from visible-but-locked to cuttable. Tweening every state change would be simpler to describe, but a freshly loaded obstacle whose sprite starts opaque would then visibly dim to half alpha under WillCanCut, which is noise and not information. So WillCanCut still assigns .5 directly, and CanCut fades only if the object was already active and its alpha is below 1. That means reading activeSelf before SetActive (true) and reusing the value for the CheckBuildRepair condition, which keeps its meaning.

The awkward part is that CheckState can run again while a fade is in progress. A second CanCut check must neither snap the alpha to 1 nor restart the tween, otherwise frequent checks would cut the fade short or drag it out. If the tween is still active I leave it alone. The opposite transitions have to stop it: falling back to WillCanCut would otherwise have its .5 overwritten on the next tween update, and a hidden obstacle would go on being coloured while inactive. The tween also holds a callback that touches SRenderer, so OnDestroy has to kill it, since a broken obstacle may well be destroyed before its fade ends.

Take a visible obstacle at alpha .5 whose cell turns to CanCut. Today the alpha is 1 as soon as CheckState returns. With a time of 0.4 it is still .5 at that point and climbs to 1 over 0.4 seconds; with a time of 0 it is 1 at once, as before. An inactive obstacle with the same 0.4 that turns to CanCut still triggers CheckBuildRepair, is activated, and gets alpha 1 immediately, even if it was last seen at .5.

DOVirtual.Float with a callback suits this better than a tween on the material, because the state is expressed through SRenderer.color and the material colour is a separate channel. A test should pin the zero-time case to an immediate alpha of 1, a repeated CanCut check during a fade to an undisturbed tween, and a drop to WillCanCut halfway through to a steady .5. Hiding the obstacle mid-fade and then making it cuttable should give a solid sprite with no tween left running.

@@ -45,6 +45,10 @@
         public EventTrigger eventTrigger;
         public bool isOnFire;
 
+        [Header("变为可砍伐时的渐显时长(秒)，0为立即显示")]
+        public float revealFadeTime = 0f;
+        private Tween revealFade;
+
         private Sequence clickBuildAnimation;
 
         /// <summary>
@@ -81,22 +85,52 @@
                     .currentState;
             switch (state) {
                 case ObstacleState.CanCut:
+                    bool wasVisible = gameObject.activeSelf;
                     // CheckBuildRepair runs only when an inactive obstacle becomes cuttable, not
                     // on every check.
-                    if (!gameObject.activeSelf) {
+                    if (!wasVisible) {
                         Client.Ins.SubIsland.CheckBuildRepair ();
                     }
                     gameObject.SetActive (true);
-                    SRenderer.color = new Color (1, 1, 1, 1);
+                    ShowCuttable (wasVisible);
                     break;
                 case ObstacleState.WillCanCut:
                     gameObject.SetActive (true);
+                    StopRevealFade ();
                     // Half alpha marks an obstacle that is not yet cuttable.
                     SRenderer.color = new Color (1, 1, 1, .5f);
                     break;
                 case ObstacleState.Hide:
+                    StopRevealFade ();
                     gameObject.SetActive (false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fades to full alpha over revealFadeTime if the obstacle was already visible and still
+        /// translucent. In every other case full alpha is set at once.
+        /// </summary>
+        private void ShowCuttable(bool wasVisible) {
+            float startAlpha = SRenderer.color.a;
+            if (!wasVisible || revealFadeTime <= 0f || startAlpha >= 1f) {
+                StopRevealFade ();
+                SRenderer.color = new Color (1, 1, 1, 1);
+                return;
+            }
+            // A repeated check must not restart a fade that is still running.
+            if (revealFade != null && revealFade.IsActive ()) {
+                return;
+            }
+            revealFade = DOVirtual.Float (startAlpha, 1f, revealFadeTime, alpha => {
+                SRenderer.color = new Color (1, 1, 1, alpha);
+            });
+        }
+
+        private void StopRevealFade() {
+            if (revealFade != null) {
+                revealFade.Kill (false);
+                revealFade = null;
             }
         }
 
@@ -344,6 +378,7 @@
 
         private void OnDestroy()
         {
+            StopRevealFade ();
             SubIslandModule.ObstacleCheckState.Remove(OnBreakEvent);
         }
 
